The Bluetooth quality test ends with a single percentage and a count of missed scans. That does not show how the misses were spread. Four misses scattered over the run and four misses in a row give the same rating, but for a user placing a probe they mean different things. The page also counts how often the probe and other devices are heard in each scan, then throws those counts away.

The final result should also report:
- the longest run of consecutive missed scans,
- the average number of probe sightings per test scan,
- the average number of other devices heard per test scan.

While the test runs, the status line should show the misses so far, not only the remaining cycles.

The page runs a loop of roughly 1.1 second scans. `TestState` records what each scan saw. `CycleStarting` zeroes `m_countProbes` and `m_countNonProbes`, and `DeviceFound` increments one of them for each discovery. `CycleEnded` then increments `TotalCycles`. Once `m_probeFound` is set, it also increments `TestCycles`, and `MissedCycles` when `m_countProbes` is zero. `ShowFinalTestResult` prints the total cycles, the misses, and a rank from `GetQualityPercent`.

All the information about how the misses fell in time is lost. `MissedCycles` is a bare counter. Take a run of 25 cycles where the probe is missed in cycles 3, 10, 11 and 12. Today that reads "Total cycles: 25", "Probe missed: 4", "Quality: GOOD (84%)". The same text appears if the four misses are spread evenly. For reception testing the difference matters: a three-scan gap is more than three seconds without a reading, while isolated misses barely matter to the user. The rating cannot express this, so the test needs to report the worst gap.

The second gap is the per-scan counters. `m_countNonProbes` is incremented in `DeviceFound` and zeroed in `CycleStarting` and `Clear`, but nothing ever reads it. `m_countProbes` is only checked against zero. Both are already counted in the right window: reset before each scan and read when the scan ends. A scan where the probe is heard once and a scan where it is heard four times both count as a hit, although the first sits much closer to a miss. The average number of sightings per scan shows that margin. The average number of other devices gives a rough idea of how busy the radio environment is, which helps explain a poor rank.

I keep all of this inside `TestState`, because that class already owns the cycle bookkeeping. It gets a private running streak `m_currentMissStreak` and a public read-only `LongestMissStreak` next to `MissedCycles`. It also gets two private sums, `m_sumProbeSightings` and `m_sumNonProbeSightings`. `CycleEnded` updates them inside the existing `m_probeFound` branch, right after `++TestCycles`. That way they cover exactly the cycles that `TestCycles` counts, and the averages share a denominator with the quality percentage.

The streak logic sits on the existing miss test. When `m_countProbes` is zero, `MissedCycles` is incremented as before. The running streak is then incremented and raised into `LongestMissStreak` if it is now larger. In a new else branch (a cycle where the probe was heard), the running streak goes back to zero. Raising the maximum at every miss, rather than only when a streak ends, means a gap that is still running in the last cycle is counted too. I do not need to look at the streak again when the test finishes.

I considered storing a per-cycle hit/miss history, a list or a bit array, and deriving everything in `ShowFinalTestResult`. It would work, but it keeps state that grows with the cycle count, and "Test again" would need extra clearing. A running counter plus a maximum gives the same answer in O(1) space and fits the counter style `TestState` already uses. Keeping the pattern of misses for display is out of scope.

For the averages I add `GetAverageProbeSightings` and `GetAverageOtherSightings`, modelled on `GetQualityPercent`. Each returns 0 when `TestCycles` is 0, so there is no division by zero. Otherwise it divides the sum by `TestCycles` as a float and rounds to one decimal with `NumUtils.RoundFloat`, exactly as the percentage is rounded. Suppose the probe is heard twice in each of the 21 hits in the example above. That gives 42 / 25 = 1.68, shown as 1.7. If three other devices are heard per scan throughout, the other-device average is 75 / 25 = 3.0.

`Clear` must reset the new fields along with `MissedCycles`: the longest streak, the running streak and both sums. `ShowFinalTestResult` calls `Clear` before "Test again". Without the reset, the longest gap and the averages would carry over from the previous run. In particular, a high longest gap would survive a clean retest.

One subtlety is the first sighting. `DeviceFound` sets `TestCycles` to zero and sets `m_probeFound` at the first probe, partway through a scan. The cycle in which that happens is counted as a test cycle when it ends. Its `m_countNonProbes` may include devices heard before the probe in that same scan. That is consistent with counting the whole cycle, and it adds at most one cycle's worth to the sum. The new sums start at zero from `Clear` and are only added to while `m_probeFound` is true, so nothing from the waiting phase leaks in. I do not need to reset them at the first sighting.

`BleScanCompleteHandler` calls `CycleEnded` even after `m_canScan` turns false. After the user cancels, one more completed scan may still update the streak and sums. The result has either already been shown or will never be shown, so this has no visible effect. It matches how `MissedCycles` already behaves.

The final dialog gains a "Longest gap (cycles)" line right after "Probe missed". It also gains a block after the quality line with "Probe sightings per cycle" and "Other devices per cycle". The labels use new `Xlt.M` keys with English defaults, like every other string on the page. The dialog's existing lines and their order stay as they are, and the rank thresholds do not change. The example run now ends with "Longest gap (cycles): 3" below "Probe missed: 4", and the two averages after the quality line.

The live status text also changes while a test is in progress. The "Test in progress, remaining:" text is followed by the misses so far, using the existing "Probe missed" translation, for example "Test in progress, remaining: 12, Probe missed: 2". The waiting text before the first sighting stays as it is. I update the comment above `GetStatusText` to say this, and the header comment of the file to mention what the final rating now reports.

Nothing here reaches the `Complete` event or `TempProbeResultEventArgs`. Callers that persist the probe address, battery and units keep getting the same values. When Bluetooth is unavailable and `m_ble` is null, no scan runs and `TestState` is never advanced, so that path is unchanged. No stored format or setting is involved; the new numbers exist only in the dialog and the status label.

A test of `TestState` should pin down these cases:
- The miss pattern above gives `MissedCycles` 4 and `LongestMissStreak` 3.
- A trailing run of misses in the last cycles counts as the longest streak.
- A run with no misses reports 0.
- `Clear` zeroes the streak and both averages.
- The averages return 0 before any test cycle ends.
- Sightings recorded before the first probe sighting do not affect the averages.

@@ -3,6 +3,8 @@
  * starts with "bnp" is heard in each scan, and rates the result. OnAppearing subscribes the
  * scanner events and starts the first scan. Each ScanComplete closes one cycle in TestState and
  * then either starts the next scan or shows the final rating once the test cycles are used up.
+ * Besides the rating, the final result reports the longest run of consecutive missed scans and
+ * the average number of probe and other-device sightings per test scan.
  * While scanning, the discovery handler keeps the active probe's temperature and battery current
  * and collects probe addresses for the Probe button. TriggerFinishedEvent stops scanning, leaves
  * the page and reports the last reading through Complete.
@@ -371,6 +373,18 @@
 			private bool m_probeFound = false;
 			private int m_countProbes = 0;
 			private int m_countNonProbes = 0;
+			/// <summary>
+			/// Consecutive test cycles missed so far; reset when a cycle hears the probe.
+			/// </summary>
+			private int m_currentMissStreak = 0;
+			/// <summary>
+			/// Probe sightings summed over the test cycles only.
+			/// </summary>
+			private int m_sumProbeSightings = 0;
+			/// <summary>
+			/// Non-probe sightings summed over the test cycles only.
+			/// </summary>
+			private int m_sumNonProbeSightings = 0;
 
 			/// <summary>
 			/// // How many scan ended since OnAppear in the current loop
@@ -384,6 +398,11 @@
 			/// How many test scans ended without the probe being seen
 			/// </summary>
 			public int MissedCycles { get; private set; }
+			/// <summary>
+			/// Longest run of consecutive test scans that ended without the probe being seen,
+			/// including a run still open at the last cycle.
+			/// </summary>
+			public int LongestMissStreak { get; private set; }
 
 			public void Clear()
 			{
@@ -393,6 +412,10 @@
 				m_countProbes = 0;
 				m_countNonProbes = 0;
 				MissedCycles = 0;
+				LongestMissStreak = 0;
+				m_currentMissStreak = 0;
+				m_sumProbeSightings = 0;
+				m_sumNonProbeSightings = 0;
 			}
 
 			/// <summary>
@@ -415,9 +438,19 @@
 				if ( m_probeFound )
 				{
 					++TestCycles;
+					m_sumProbeSightings += m_countProbes;
+					m_sumNonProbeSightings += m_countNonProbes;
 					if ( 0 == m_countProbes )
 					{
 						++MissedCycles;
+						// The maximum is raised at every miss, so a gap still running at the end
+						// of the test is counted too.
+						++m_currentMissStreak;
+						if ( m_currentMissStreak > LongestMissStreak ) LongestMissStreak = m_currentMissStreak;
+					}
+					else
+					{
+						m_currentMissStreak = 0;
 					}
 				}
 			}
@@ -463,14 +496,35 @@
 				return fPercent;
 			}
 
+			/// <summary>
+			/// Average number of probe sightings per test cycle, rounded to one decimal. Returns
+			/// zero when there are no test cycles.
+			/// </summary>
+			public float GetAverageProbeSightings()
+			{
+				if ( 0 == TestCycles ) return 0.0f;
+				return NumUtils.RoundFloat( (float)m_sumProbeSightings / TestCycles, 1 );
+			}
+
+			/// <summary>
+			/// Average number of non-probe devices heard per test cycle, rounded to one decimal.
+			/// Returns zero when there are no test cycles.
+			/// </summary>
+			public float GetAverageOtherSightings()
+			{
+				if ( 0 == TestCycles ) return 0.0f;
+				return NumUtils.RoundFloat( (float)m_sumNonProbeSightings / TestCycles, 1 );
+			}
+
 			public string GetStatusText()
 			{
 				StringBuilder sb = new StringBuilder();
-				// Shows the remaining test cycles once a probe has been seen; until then it shows
-				// the total scans waited.
+				// Shows the remaining test cycles and the misses so far once a probe has been
+				// seen; until then it shows the total scans waited.
 				if ( m_probeFound )
 				{
 					sb.Append( Xlt.M( "BLETEST_PROGRESS", "Test in progress, remaining:" ) ).Append( " " ).Append( GetRemainingTestCycles() );
+					sb.Append( ", " ).Append( Xlt.M( "BLETEST_TOT_MISSES", "Probe missed" ) ).Append( ": " ).Append( MissedCycles );
 				}
 				else
 				{
@@ -485,6 +539,7 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append( Xlt.M( "BLETEST_TOT_CYCLES", "Total cycles" ) ).Append( ": " ).Append( m_testState.TestCycles );
 			sb.Append( "\n" ).Append( Xlt.M( "BLETEST_TOT_MISSES", "Probe missed" ) ).Append( ": " ).Append( m_testState.MissedCycles );
+			sb.Append( "\n" ).Append( Xlt.M( "BLETEST_LONGEST_GAP", "Longest gap (cycles)" ) ).Append( ": " ).Append( m_testState.LongestMissStreak );
 			float quality = m_testState.GetQualityPercent();
 			sb.Append( "\n\n" ).Append( Xlt.M( "BLETEST_QUALITY", "Quality" ) ).Append( ": " );
 			// The ranks are checked from the highest threshold down, so the first match wins.
@@ -506,6 +561,10 @@
 			}
 			sb.Append( "  (" ).Append( quality ).Append( "%)" );
 
+			// Averages over the same test cycles as the quality percentage.
+			sb.Append( "\n\n" ).Append( Xlt.M( "BLETEST_AVG_SIGHTINGS", "Probe sightings per cycle" ) ).Append( ": " ).Append( m_testState.GetAverageProbeSightings() );
+			sb.Append( "\n" ).Append( Xlt.M( "BLETEST_AVG_OTHERS", "Other devices per cycle" ) ).Append( ": " ).Append( m_testState.GetAverageOtherSightings() );
+
 			// DisplayAlert returns true for "Test again". Clear also resets the probe-found flag,
 			// so the new test again waits for a first sighting, while m_canScan stays true so the
 			// loop continues.
